The pending-state page service always returns rows from every table. A client that only applies changes for some tables still has to page through, and throw away, all the others. Large tables it never touches make each sync slow and noisy. Callers should be able to ask for pending rows limited to a given set of table names. The ceiling logic and keyset paging must work exactly as before. Every caller that uses the current signature must keep getting the same results. If the table list is explicitly empty, the caller should get an empty page, while the computed ceiling is still returned.

Today `GetPendingStateAsync` first computes `freshMax` from committed rows in `MigrationOperations`. It then caps that with the optional `maxAllowedMigrationVersion`. Next it filters `MigrationCurrentStates` to the version range above `lastAppliedMigrationVersion` and up to `maxAllowed`. It applies the keyset cursor if both parts are given, then orders by `TableName` and `KeyValue` and takes `limit + 1` rows. Nothing in the query narrows by table, so every table with pending rows shows up across the pages.

That is a real gap for a pull-style sync. Say there are pending rows in "Customers", "Orders" and "Products", all with `LastMigrationVersion` between 6 and 9, and the client calls with last applied 5 and a page size of 100. It gets up to 100 rows across all three tables, in table-name order. If the client only cares about "Orders", it must keep paging through "Customers" first and discard those rows. The cursor then walks past them on later calls. With the new behaviour the same call with table list ["Orders"] returns only Orders rows. The ceiling is the same 9 (or whatever `freshMax` gives), and the cursor points at the last Orders row.

The service is registered as the implementation of `IMigrationPendingStateService`, and that interface fixes the existing seven-parameter signature. I cannot extend the interface from here, and I must not break anything that already calls the method. So I keep the existing method with its exact parameters and `ct = default`. It becomes a thin non-async forwarder to a new overload that takes one extra `IReadOnlyCollection<string>? tableNames` before the cancellation token. The forwarder passes `tableNames: null`. Null means "all tables", so the old path reaches exactly the same query as before.

Overload resolution needs a check. A call with six arguments, or seven where the seventh is a `CancellationToken`, can only bind to the original method. The new overload's seventh parameter is a collection with no default, so it is not a candidate. The forwarder itself names `tableNames:` explicitly, so it can only bind to the new overload, and `ct` follows in its normal position. Callers that want filtering have to reach the concrete class, or the interface has to gain the overload later. The interface change lives outside this class and is probably a follow-up.

For the filter itself, a parameter collection used with `Contains` inside the `Where` is the idiomatic form. EF Core translates it to an `IN`-style predicate on `TableName`. I copy the input once into a `string[]` with `Distinct(StringComparer.Ordinal)`. That way the query captures a stable array that the caller cannot mutate mid-flight, and repeated names do not inflate the parameter list. Duplicates never changed the result anyway, so dropping them is safe. I bind the array through a pattern variable inside the `if`. That keeps the lambda's captured value non-null without relying on flow analysis across the closure.

The empty collection needs a decision. Treating it as "all tables" would silently widen the result for a caller who built a filter and happened to end up with nothing in it. That is the more dangerous surprise. So an explicitly empty list selects nothing. There is no point running the row query in that case, so I return early with an empty `Items` list and `HasMore = false`. Both cursor parts are null, matching what the normal path returns when `rows` is empty. `MaxAllowedMigrationVersion` is still the computed `maxAllowed`. The early return sits after the ceiling is computed, so the caller still learns the ceiling consistently with a normal empty page.

The keyset cursor keeps working unchanged, because the order is still `TableName` then `KeyValue`. The table filter only removes rows from that same ordered sequence. The one caveat is that the cursor position is relative to the filtered sequence. If a caller changes the table list between pages, resuming strictly after (table, key) may skip rows of a newly added table that sorts earlier. I document that the returned cursor should be passed back with the same table list, both on the overload and beside the cursor comment. The ceiling does not depend on the table list at all, since it comes from `MigrationOperations`, so I make no claim about it. I also update the file header comment to mention the optional table restriction.

Other things stay as they are. The clamp of `pageSize` to 1..2000, the `limit + 1` look-ahead, the `freshMax` fallback to `lastAppliedMigrationVersion`, and the mapping into `PendingStateItem` are all untouched. So are the error behaviour and the order of results. Table-name comparison in the `IN` predicate follows the database column's collation, as the existing `CompareTo` comparisons already do. The ordinal `Distinct` only deduplicates the parameter array and does not affect matching.

Tests should pin down several cases. The original signature returns the same rows as before. A filter of one table returns only that table's rows, in key order. A filter of two tables pages correctly across the boundary between them, with the cursor landing on the last row of the first page. Duplicate names in the filter give the same page as the de-duplicated list. An empty list returns no items, `HasMore` false, null cursor parts, and the same `MaxAllowedMigrationVersion` as an unfiltered call with the same version arguments. A filter naming a table with no pending rows returns an empty page through the normal query path.

A second example shows the boundary. Take page size 2 with pending rows ("Orders", "1"), ("Orders", "2"), ("Orders", "3") and ("Products", "1"), and the filter ["Orders"]. The first call returns Orders 1 and 2 with `HasMore` true and the cursor at ("Orders", "2"). The second call returns Orders 3 with `HasMore` false. Without the filter, the second call would have returned Orders 3 and Products 1.

@@ -1,7 +1,8 @@
 /*
  * Reads one page of pending state rows for a client: rows whose LastMigrationVersion is above the
  * client's last applied version and at or below a ceiling taken from committed migration
- * operations. The ceiling is computed first. The rows are then filtered by it, ordered by
+ * operations, optionally restricted to a set of table names. The ceiling is computed first. The
+ * rows are then filtered by it (and by the table list, when one is given), ordered by
  * TableName and KeyValue, and cut with a keyset cursor that the result hands back for the next
  * call. Paging state lives only in the arguments, the returned cursor and the returned ceiling.
  */
@@ -21,6 +22,23 @@
 
     public MigrationPendingStateService(InternalContextBase db) => _db = db;
 
+    public Task<PendingStatePageResult> GetPendingStateAsync(
+        int[] appVersionParts,
+        long lastAppliedMigrationVersion,
+        long? maxAllowedMigrationVersion,
+        string? afterTableName,
+        string? afterKeyValue,
+        int pageSize,
+        CancellationToken ct = default)
+        => GetPendingStateAsync(
+            appVersionParts, lastAppliedMigrationVersion, maxAllowedMigrationVersion,
+            afterTableName, afterKeyValue, pageSize, tableNames: null, ct);
+
+    /// <summary>
+    /// Same as the overload above, limited to the given tables. <paramref name="tableNames"/> null
+    /// means every table; an empty collection selects no rows. The returned cursor should be
+    /// passed back together with the same table list on the next call.
+    /// </summary>
     public async Task<PendingStatePageResult> GetPendingStateAsync(
         int[] appVersionParts,
         long lastAppliedMigrationVersion,
@@ -28,10 +46,14 @@
         string? afterTableName,
         string? afterKeyValue,
         int pageSize,
+        IReadOnlyCollection<string>? tableNames,
         CancellationToken ct = default)
     {
         // Keeps page size in 1..2000, so 0 becomes 1 and 5000 becomes 2000.
         int limit = Math.Clamp(pageSize, 1, 2000);
+
+        // Copied once so the query sees a stable array; duplicates do not change the result.
+        string[]? tableFilter = tableNames?.Distinct(StringComparer.Ordinal).ToArray();
 
         // Materialization anındaki Committed max — sonradan kapanan client bu değeri alırsa
         // o ana kadar üretilen satırları da kapsar; lost-update boşluğu kapanır.
@@ -49,13 +71,29 @@
             ? Math.Min(maxAllowedMigrationVersion.Value, freshMax)
             : freshMax;
 
+        // An explicit but empty table list selects nothing; the row query is skipped, but the
+        // ceiling is still handed back like on any other empty page.
+        if (tableFilter is { Length: 0 })
+            return new PendingStatePageResult
+            {
+                Items = new List<PendingStateItem>(),
+                HasMore = false,
+                MaxAllowedMigrationVersion = maxAllowed,
+                AfterTableName = null,
+                AfterKeyValue = null,
+            };
+
         var query = _db.MigrationCurrentStates
             .AsNoTracking()
             .Where(s => s.LastMigrationVersion > lastAppliedMigrationVersion
                      && s.LastMigrationVersion <= maxAllowed);
 
+        if (tableFilter is { } filter)
+            query = query.Where(s => filter.Contains(s.TableName));
+
         // Keyset cursor: resumes strictly after (afterTableName, afterKeyValue) in the same order
-        // used below, and is ignored unless both parts are given.
+        // used below, and is ignored unless both parts are given. With a table list, the cursor
+        // is only meaningful when the same list is passed again.
         if (afterTableName is not null && afterKeyValue is not null)
             query = query.Where(s =>
                 s.TableName.CompareTo(afterTableName) > 0 ||
